The keyboard programming page repeats several of its steps in full. Each command queued for the device spells out the complete path to the send ring on every byte, which buries the few bytes that actually differ. Each of the three methods that clear a button flag carries its own copy of the grid walk, and the import action repeats the same below-zero check on the enabled level in every outcome that restores it. State each of these once, so the command layouts can be read and checked at a glance. Queued bytes, ring handling, button states and enabled levels must stay exactly as they are.

The page queues three kinds of command for the device: reset one key, lock or unlock one key, and reload the stored profile. All three do the same thing in outline. They fill some bytes of the slot at `sendBuf.writeAddr`, then increment that index and take it modulo 512. None of this is wrong today. The trouble is that each byte assignment walks from `NavigationViewModel.Instance` through `fastConnList[conn_index]` to `hidDev.sendBuf` twice, once for the array and once for the index, so the offset and the value sit at the far end of a very long line.

That hides facts a maintainer needs. All three commands open with 0x08 and 0x03, and byte 2 tells them apart: 2 for reset, 1 for lock, 5 for reload. The reset code writes bytes 4 and 5 before the header and byte 7 before byte 6, so even working out the layout means reading to the end of every line and sorting the offsets by hand. A mistyped offset would be easy to miss.

I want the command sites to show only offsets and values. Three small private methods are enough. `BeginFrame` writes the two constant bytes and the action number, `WriteFrameByte` stores one byte at an offset in the current slot, and `EndFrame` moves the write index on. The reset command then reads as action 2, step total in 4 and 5, row in 6, column in 7.

The obvious alternative is one method that takes a whole byte array and copies it into the slot. I decide against it because the three commands do not write the same set of bytes. The reload command touches only bytes 0 to 3, reset leaves byte 3 alone, and lock leaves 3, 4 and 5 alone. Whatever the slot already holds at those offsets stays there now. An array copy would either zero those bytes or need a mask, and what the device does with them still has to be checked. Writing byte by byte avoids the question and leaves untouched offsets untouched.

Another tempting shortcut is to take `sendBuf` into a local variable and work on that. It would probably be fine, but it relies on `sendBuf` being a reference type. If it were a value type, incrementing `writeAddr` on the local would advance a copy. Since the long path ends up in just two methods, I keep it as it stands there and depend on nothing new about its type.

Take a reset of row 2, column 5 with a step total of 300. The present code puts 0x2C in byte 4, 0x01 in byte 5, then 0x08, 0x03 and 2 in bytes 0 to 2, then 5 in byte 7 and 2 in byte 6. The new code writes 0x08, 0x03 and 2 first, followed by 0x2C, 0x01, 2 and 5 at offsets 4, 5, 6 and 7. The finished slot is identical. Only the order of assignments within the slot differs, and every one of them still happens before the write index moves, so anything that takes slots according to that index should find the same complete content.

The lock command works the same way. For a key at row 1, column 3 whose `locked` value has just become 1, byte 8 is `1 << 4`, which is 0x10, under both forms, and for an unlocked key it is 0x00. The shift remains at the call, next to the comment that explains it, because it belongs to that command and not to the shared part.

The end of the ring needs care. With `writeAddr` at 511, the increment gives 512 and the modulo brings it to 0; at 10 it simply becomes 11. `EndFrame` keeps those two statements in that order. I could fold them into one expression, but that would alter the momentary value for no gain in clarity, so I leave the pair alone and give the wrap a single comment.

The new methods do not test for a connection themselves. The import action already checks `conn_index` against -1 before it calls `CfgTell_MCU_Reload_fullKeyProg`, and a second check inside the byte writer would silently swallow a misuse that fails loudly today. The comment on `BeginFrame` states the requirement instead.

The same kind of repetition shows in `KeySelectedClear`, `KeyDownClear` and `ProgFlagClear`. Each walks 6 rows and 20 columns, skips null cells and sets one property to false; the property is the only difference. I put the walk into `ForEachKey`, which takes an `Action<ProgKeyboardButton>`, and each clear method passes the assignment it needs. `Action` lives in `System`, and the lambdas capture nothing, so a clear does not build a closure each time.

The three clear methods stay public under their present names. The key-layer view model calls `KeyDownClear` on the shared instance, so folding them into one method with a flag argument would force changes elsewhere for no benefit. Behaviour at the edges is unchanged too: an empty cell is skipped, and calling a clear while `pkb` is null still throws a null reference exception. With a button at row 0, column 0 and nothing at row 0, column 1, the first gets its flag cleared and the second is passed over, as it is now.

The third repeat is in the import action. The rejected file, the cancelled dialog and the successful import without a device each test whether `EnabledLevel` is below zero and raise it by one if so. I move the test and the increment together into `RestoreEnabledLevel`. A level of -1 becomes 0 in both forms, and a level of 0 stays 0 in both. The two `else if` conditions become a plain `else`, which is safe because the condition now sits inside the call and nothing follows in either chain.

The fourth import outcome must not be pulled in by accident. A successful import with a connected device queues the reload command and does not raise the level at that point. That branch keeps its single call to `CfgTell_MCU_Reload_fullKeyProg`. The `break` after a rejected file also stays, since it is what keeps the rest of the import from running.

A test should pin the slot contents rather than the helpers. I would fill a slot with a marker such as 0xEE, queue each command, and compare the whole row, so that both written and unwritten offsets are covered; a reload for memory slot 1 should give 0x08, 0x03, 5, 1 and then markers. One case should start at index 511 and expect 0 afterwards. For the clears, a sparse grid with all three flags set shows that each method changes only its own flag, and for the level, -1 and 0 cover both sides of the comparison.

@@ -380,8 +380,7 @@
                     {
                         if (NavigationViewModel.Instance.BinFileToMem((NavigationViewModel.MEM_NUM)KeyMemNum, openFileDialog.FileName) == false)
                         {
-                            if (MainWindowViewModel.Instance.EnabledLevel < 0)
-                                MainWindowViewModel.Instance.EnabledLevel++;
+                            RestoreEnabledLevel();
                             break;
                         }
 
@@ -393,11 +392,11 @@
                         // A conn_index of -1 means no device is connected.
                         if (NavigationViewModel.Instance.conn_index != -1)
                             CfgTell_MCU_Reload_fullKeyProg();
-                        else if (MainWindowViewModel.Instance.EnabledLevel < 0)
-                            MainWindowViewModel.Instance.EnabledLevel++;
+                        else
+                            RestoreEnabledLevel();
                     }
-                    else if (MainWindowViewModel.Instance.EnabledLevel < 0)
-                        MainWindowViewModel.Instance.EnabledLevel++;
+                    else
+                        RestoreEnabledLevel();
                     break;
             }
         }
@@ -539,6 +538,16 @@
         }
 
         /// <summary>
+        /// Raises the enabled level by one, but only while it is below zero. IMPORT calls it for
+        /// every outcome that queues no command to the device.
+        /// </summary>
+        private void RestoreEnabledLevel()
+        {
+            if (MainWindowViewModel.Instance.EnabledLevel < 0)
+                MainWindowViewModel.Instance.EnabledLevel++;
+        }
+
+        /// <summary>
         /// Marks the button of each type-0 step among the first progKey.step entries. The stored
         /// keyRow and keyCol index pkb directly, so they are used as app coordinates, and every
         /// array must hold at least step entries.
@@ -558,43 +567,34 @@
         }
 
         /// <summary>
-        /// Walks the whole 6 x 20 app grid and skips empty cells. The three clear methods all
-        /// require pkb to be loaded.
-        /// </summary>
+        /// Walks the whole 6 x 20 app grid and applies the action to each button, skipping empty
+        /// cells. It requires pkb to be loaded, and so do the three clear methods below.
+        /// </summary>
+        private void ForEachKey(Action<ProgKeyboardButton> action)
+        {
+            for (int r = 0; r < 6; r++)
+            {
+                for (int c = 0; c < 20; c++)
+                {
+                    if (pkb[r, c] != null)
+                        action(pkb[r, c]);
+                }
+            }
+        }
+
         public void KeySelectedClear()
         {
-            for (int r = 0; r < 6; r++)
-            {
-                for (int c = 0; c < 20; c++)
-                {
-                    if (pkb[r, c] != null)
-                        pkb[r, c].IsSelected = false;
-                }
-            }
+            ForEachKey(btn => btn.IsSelected = false);
         }
 
         public void KeyDownClear()
         {
-            for (int r = 0; r < 6; r++)
-            {
-                for (int c = 0; c < 20; c++)
-                {
-                    if (pkb[r, c] != null)
-                        pkb[r, c].IsKeyDown = false;
-                }
-            }
+            ForEachKey(btn => btn.IsKeyDown = false);
         }
 
         public void ProgFlagClear()
         {
-            for (int r = 0; r < 6; r++)
-            {
-                for (int c = 0; c < 20; c++)
-                {
-                    if (pkb[r, c] != null)
-                        pkb[r, c].ProgFlagVisible = false;
-                }
-            }
+            ForEachKey(btn => btn.ProgFlagVisible = false);
         }
 
         /// <summary>
@@ -668,16 +668,12 @@
                 // The step total is written little-endian into bytes 4 and 5; for example, 300 =
                 // 0x012C gives byte 4 = 0x2C and byte 5 = 0x01. Row goes in byte 6 and column in
                 // byte 7.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)val;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(val >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x03;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 2;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = phyCol;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = phyRow;
-                // Advances the ring write index, which wraps from 511 back to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                BeginFrame(2);
+                WriteFrameByte(4, (byte)val);
+                WriteFrameByte(5, (byte)(val >> 8));
+                WriteFrameByte(6, phyRow);
+                WriteFrameByte(7, phyCol);
+                EndFrame();
                 // Runs after the data reset so the button shows the unlocked Normal state.
                 ReloadKey(phyRow, phyCol);
             }
@@ -787,16 +783,13 @@
                     NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked = 1;
                     pkb[appRow, appCol].IsLocked = true;
                 }
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x03;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = phyCol;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = phyRow;
+                BeginFrame(1);
+                WriteFrameByte(6, phyRow);
+                WriteFrameByte(7, phyCol);
                 // Byte 8 carries the new lock value shifted left by four: locked 1 gives 0x10 and
                 // unlocked gives 0x00.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = (byte)(NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked << 4);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                WriteFrameByte(8, (byte)(NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked << 4));
+                EndFrame();
             }
         }
 
@@ -806,10 +799,36 @@
         /// </summary>
         private void CfgTell_MCU_Reload_fullKeyProg()
         {
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x03;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 5;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = NavigationViewModel.Instance.devCfg.keyMemNum;
+            BeginFrame(5);
+            WriteFrameByte(3, NavigationViewModel.Instance.devCfg.keyMemNum);
+            EndFrame();
+        }
+
+        /// <summary>
+        /// Writes the three leading bytes of a frame into the current ring slot; byte 2 selects the
+        /// action. conn_index must name a connected device until EndFrame has run.
+        /// </summary>
+        private void BeginFrame(byte action)
+        {
+            WriteFrameByte(0, 0x08);
+            WriteFrameByte(1, 0x03);
+            WriteFrameByte(2, action);
+        }
+
+        /// <summary>
+        /// Stores one byte in the current ring slot. Offsets that are never written keep whatever
+        /// the slot held before.
+        /// </summary>
+        private void WriteFrameByte(int offset, byte value)
+        {
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, offset] = value;
+        }
+
+        /// <summary>
+        /// Queues the frame by advancing the ring write index, which wraps from 511 back to 0.
+        /// </summary>
+        private void EndFrame()
+        {
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
         }
